Projectiles only expire on a fixed 6 second counter, so how far one reaches depends on its speed: a fast shot flies much farther than a slow one. Designers need an optional way to cap how far a projectile travels, while projectiles that don't use it keep behaving as they do now.

Today Update moves the projectile each frame by Vector3.forward * Time.deltaTime * speed in its own space. It then adds the frame time to destroy_timer and destroys the object once that passes 6. The only expiry is time, so reach is speed times 6. With speed 5 that is 30 units; with speed 20 it is 120. To shorten a shot's reach, the only lever is to change its speed, and that also changes how the shot looks and how fast it lands.

I want an optional range in world units, exposed as a public field beside speed. It defaults to 0, meaning no range limit, so existing prefabs and projectiles created through AddComponent<S_Bullet>() keep the 6 second rule unchanged. I could instead turn the fixed 6 into a field. But the timer already works, and what designers mean by "range" is distance. Measuring distance directly also keeps the limit right if speed is changed at runtime. The distance counter stays private because nothing outside needs it.

To get the distance I take the per-frame step once, as Time.deltaTime * speed. I use it for Translate and also add its absolute value to the counter, so a negative speed still counts toward the range. Translate in local space moves along the rotated axis without scaling, so the step equals the world distance covered. When the counter reaches MaxRange, the projectile is destroyed and Update returns, so the time check does not queue a second Destroy in the same frame. The time limit still applies alongside the range, so whichever comes first removes the projectile.

For example, with speed 5 and MaxRange 10 the projectile is removed after about 2 seconds instead of 6. With speed 5 and MaxRange 0 nothing changes, and it still goes at 6 seconds after about 30 units. A test should check that a range larger than speed times 6 leaves the timer in charge, and that a MaxRange of 0 never triggers the range check.

@@ -16,6 +16,15 @@
 
 	[Tooltip("Speed of the projectile.")]
 	public int speed = 5;
+
+	/// <summary>
+	/// Distance in world units the projectile may travel before it is destroyed; 0 or less keeps
+	/// only the 6 second counter, whichever limit is reached first removes it.
+	/// </summary>
+	[Tooltip("Maximum travel distance, 0 for no limit.")]
+	public float MaxRange = 0;
+
+	private float distance_travelled;
 	/// <summary>
 	/// When set, this projectile removes enemy-team projectiles that lack the flag, so two flagged
 	/// projectiles never cancel each other.
@@ -60,7 +69,16 @@
 	{
 		// Translate defaults to local space, so the projectile follows its own facing as set at
 		// spawn.
-		transform.Translate (Vector3.forward * Time.deltaTime * speed);
+		float step = Time.deltaTime * speed;
+		transform.Translate (Vector3.forward * step);
+
+		if (MaxRange > 0) {
+			distance_travelled += Mathf.Abs (step);
+			if (distance_travelled >= MaxRange) {
+				Destroy (this.gameObject);
+				return;
+			}
+		}
 
 		destroy_timer += Time.deltaTime;
 		// The limit is this fixed 6; destroy_timer only holds elapsed time.
